The evolution unit list rebuilds its contents from scratch on every read. Each read of the list filters and sorts every player unit, turns the result into an array, and then copies it into a second array. Nothing is kept between reads. The base list probably reads this during refreshes and scrolling, and a large roster makes each read expensive.

The list should be sorted and filtered only when something that affects the result has changed. That means a different sort type, order or filter, a different unit collection, or a fresh visit to the page.

Callers must still get their own array with the same order and contents as today.

Right now the `Infos` getter calls `GetSortedFilteredCharacterEvolutionListInfos` on every access, passing `Main.Model.User.PlayerUnits` together with `selectedSortType`, `selectedSortOrder` and `selectedFilterTypeBits`. It materialises the result with `ToArray()`, then allocates a `CharacterListInfo[]` of the same length and `Array.Copy`s into it. The filter and sort run over the whole roster. Apart from the final copy, nothing in that work depends on which call it is: two reads with the same selections and the same unit collection produce identical arrays.

The fix is to keep the last sorted result along with the inputs it came from, and only rerun the query when those inputs differ. The key has four parts: the three selection values and the `PlayerUnits` reference. I compare the selections with `object.Equals`, which compares boxed enums and integers by value, and the collection with `object.ReferenceEquals`. I store them as `object` because the exact field types live in the base class and this approach works whatever they are. The boxing on each read is trivial next to a sort.

The key alone does not catch every change. Evolving a unit probably changes it in place inside the same collection, so neither the reference nor the selections would differ on return. I therefore also drop the cache at two points.

The first is `OnCharacterListCellClick`, just before switching to the evolution page, since that page is where units change. The second is `SetupHeaderAndFooter`. Since this override sets up the page header, the base class probably calls it whenever the page is shown, which makes it a good "fresh visit" hook; that still has to be checked. It is also called from the long-press dialog's close callback, so closing the description dialog forces a rebuild too, which covers anything the dialog might alter. If the base happens to call `SetupHeaderAndFooter` after its first read of `Infos`, the cost is one extra rebuild per visit, and correctness is unaffected.

I considered returning the cached array directly, but today every read hands back a brand-new array, and the base may sort, overwrite or hold onto it. Sharing one instance could let one reader corrupt another's view. So the getter still allocates a fresh `CharacterListInfo[]` and copies the cached elements into it. A flat copy of references is cheap next to filtering and sorting the roster, so the sort is what gets saved, and the caller-visible contract stays the same.

I also looked at returning the query's array directly through array covariance to avoid the second copy. That risks an `ArrayTypeMismatchException` if anything stores a plain `CharacterListInfo` into it, and the gain is much smaller than skipping the sort. I keep the existing `ToArray` plus copy for the build itself.

Some edge cases. An empty roster or a filter that matches nothing gives a zero-length cached array, which is non-null, so it counts as a valid cache hit and the copy returns an empty array as before. The "no cache" state is `cachedInfos == null`. `ClearInfosCache` also nulls the stored collection reference, so the cache does not keep an old unit collection alive after a reset. If `PlayerUnits` were ever a value type, boxing would make `ReferenceEquals` always false, and the getter would simply rebuild every time, which is today's behaviour.

As an example, take a roster of 120 units with an unchanged sort type, sort order and filter. Suppose the base reads `Infos` three times while the page is open. Today that means three full filter-and-sort passes and six array allocations. With the cache, the first read sorts once and the next two only allocate and copy the 120 references. If the player then switches the sort order, `selectedSortOrder` no longer equals the stored value, so the next read rebuilds. Reads after that use the new cache. Every read still returns the same elements in the same order as a fresh query would.

A test should pin several things. Repeated reads with unchanged selections must return arrays that are equal element by element but are distinct instances. Changing each of the three selections must produce a re-sorted result. Replacing the `PlayerUnits` collection must trigger a rebuild. After `SetupHeaderAndFooter` or a cell click, a unit modified in place must show up on the next read. Beyond the getter, the new fields and the private clearing helper, the only places touched are the two invalidation calls, and the comment on `Infos` is rewritten to describe the caching.

@@ -12,27 +12,52 @@
 {
     private CharacterEvolutionCtrl charaEvolutionCtrl;
 
+    // Last sorted and filtered result, together with the inputs it was built from.
+    private CharacterListInfo[] cachedInfos;
+    private object cachedPlayerUnits;
+    private object cachedSortType;
+    private object cachedSortOrder;
+    private object cachedFilterTypeBits;
+
     protected override string RES_KEY_UI_CHARACTER_LIST { get { return "ui_character_evolution_list"; } }
     protected override string RES_KEY_BG { get { return "bg_character_evolution_list"; } }
     protected override string SortTypeSaveKey { get { return "character_evolution_list_sort_type"; } }
     protected override string SortOrderSaveKey { get { return "character_evolution_list_sort_order"; } }
     /// <summary>
-    /// Sorts and filters using the selections held by the base list, then copies the results
-    /// element by element into a new CharacterListInfo array for the base class.
+    /// Sorts and filters using the selections held by the base list, reusing the previous result
+    /// while the selections and the unit collection are unchanged and the cache has not been
+    /// cleared. Each read still gets its own new CharacterListInfo array.
     /// </summary>
     protected override CharacterListInfo[] Infos
     {
         get
         {
-            var list = Main.Model.User.GetSortedFilteredCharacterEvolutionListInfos(Main.Model.User.PlayerUnits, selectedSortType, selectedSortOrder, selectedFilterTypeBits).ToArray(); // リストをソート
-            var infos = new CharacterListInfo[list.Length];
-            Array.Copy(list, infos, list.Length); // リストのInfoをキャラ一覧に表示するリストにコピー
+            var playerUnits = Main.Model.User.PlayerUnits;
+            if (cachedInfos == null
+                || !object.ReferenceEquals(cachedPlayerUnits, playerUnits)
+                || !object.Equals(cachedSortType, selectedSortType)
+                || !object.Equals(cachedSortOrder, selectedSortOrder)
+                || !object.Equals(cachedFilterTypeBits, selectedFilterTypeBits))
+            {
+                var list = Main.Model.User.GetSortedFilteredCharacterEvolutionListInfos(playerUnits, selectedSortType, selectedSortOrder, selectedFilterTypeBits).ToArray(); // リストをソート
+                cachedInfos = new CharacterListInfo[list.Length];
+                Array.Copy(list, cachedInfos, list.Length);
+                cachedPlayerUnits = playerUnits;
+                cachedSortType = selectedSortType;
+                cachedSortOrder = selectedSortOrder;
+                cachedFilterTypeBits = selectedFilterTypeBits;
+            }
+            var infos = new CharacterListInfo[cachedInfos.Length];
+            Array.Copy(cachedInfos, infos, cachedInfos.Length); // キャッシュしたInfoをキャラ一覧に表示するリストにコピー
             return infos;
         }
     }
 
     protected override void SetupHeaderAndFooter()
     {
+        // Called when the page is set up and after the description dialog closes; units may have
+        // changed in the meantime, so the next read rebuilds the list.
+        ClearInfosCache();
         Main.Pages.HomeCtrl.SetupHeaderFooter(true, true, true, false, new HomeCtrl.TitleSetting(Localization.Get("DIC_HEADER_TITLE_CHARACTER_EVOLUTION")), "enhance_top", null, GetSortButtonSetting());
     }
 
@@ -43,6 +68,8 @@
         charaEvolutionCtrl = charaEvolutionCtrl ?? GetComponent<CharacterEvolutionCtrl>();
         charaEvolutionCtrl.BackCtrl = "character_evolution_list";
         charaEvolutionCtrl.SelectedPlayerUnitId = clickedCell.PlayerUnit.Id();
+        // The evolution page changes units in place, so the cached list is stale on return.
+        ClearInfosCache();
         Main.ChangePage<CharacterEvolutionCtrl>(null, true);
     }
 
@@ -71,4 +98,10 @@
     {
         Main.Model.MissionComplete.CompleteTutorialMission(TutorialMissionType.CharacterEvolution);
     }
+
+    private void ClearInfosCache()
+    {
+        cachedInfos = null;
+        cachedPlayerUnits = null;
+    }
 }
